ThemeManager lets an application register themes under names and switch between them, but it never says which names exist or which one is active. A settings screen that offers a choice of themes has to keep its own copy of that information, and a name, once registered, can never be withdrawn or reused. Callers should be able to list the registered names in registration order, ask which name the active theme goes by (nothing if it is not registered), and remove a name. Removing the active theme's name must not change what is on screen. Existing calls and change notifications keep working as they do now.

The registry is a private dictionary from string to Theme, and the active theme is a separate private field holding only the object. RegisterTheme writes a name into the dictionary, SetTheme reads one, and after that the name is forgotten. So the manager holds everything a theme picker needs except the one link it drops: which name the active theme came from. The names themselves are there too, but private, and nothing in the members I am working on hands them out.

The code that suffers is anything that shows a choice. It has to keep its own list of names beside the manager's, and remember the last one it passed to SetTheme. That goes wrong quickly. SetTheme does nothing for an unknown name, so a remembered name can be one that never took effect, and a direct assignment to CurrentTheme bypasses the remembered value entirely. The manager is the only place where both paths meet, so the answer belongs there.

I want three things: the names in a stable order, the name of the active theme, and a way to take a name out again. They belong together because a picker that lists entries also has to cope with entries going away, and RegisterTheme ignores a name that is already taken. Without removal, replacing the theme behind a name is impossible through registration, since the second call is silently dropped.

For the order, I don't want to rely on the dictionary's key enumeration. It tends to follow insertion while nothing is removed, but Dictionary makes no promise about order, and once removals are possible a freed slot can be reused. A small list of names kept beside the dictionary gives registration order for certain. The cost is that two collections must change together, which is manageable because only registration and removal touch them.

The listing returns an array copied from that list. Handing out the list itself would let a caller alter the registry's order, and a live view would throw if somebody removed themes while looping over it. With a copy, a loop that removes every listed name simply works. The names are few and a picker asks rarely, so copying each time is cheap.

For the active name, the tempting shortcut is to compute it on demand by searching for the entry whose object is the current theme. That fails when one Theme is registered under two names. Say "dark" and "night" both hold the same instance, and the user picks "night": a search finds "dark" first and the picker highlights the wrong row. The name that was asked for has to be stored, so I keep a field for it and use the search only where no name was given.

The moment of storing matters as well. The CurrentTheme setter assigns the field and then calls the change handlers immediately. If SetTheme kept going through the setter and recorded the name afterwards, a handler that reads the name during the notification would get the previous one. So both paths go through one private helper that sets the theme and the name first and raises the notification last, and only if the theme object really differs.

Take an example. With "light" and "dark" registered as different themes, and light active, SetTheme("dark") today leaves CurrentTheme as the dark object and runs the handlers, with no name recorded anywhere. Under the new lines the same call leaves the same object and runs the handlers once, and CurrentThemeName reads "dark" both inside a handler and after the call. A following SetTheme("unknown") fails the TryGetValue check, as it does now, so theme and name both stay put.

The shared-instance case is the second one worth spelling out. With "dark" active and "night" holding the same object, SetTheme("night") today reaches the setter, finds the objects equal and does nothing. In the new version the name moves to "night" and no notification is raised, because the theme has not changed. I keep it quiet deliberately: the event is about the theme, and firing it for a mere change of name would make existing subscribers redraw for nothing.

Direct assignment to CurrentTheme stays legal with any Theme, registered or not. When the object differs from the active one, the setter looks up the first registered name holding that instance and passes null if there is none. When it is the same object, the guard in the setter skips everything, so an assignment of the active theme to itself cannot swap "night" back to "dark". The comparisons keep the casts to object that the setter already uses, so identity decides, whatever Theme may define for equality.

There is also the reverse order: a theme is assigned first and registered later. If registration ignored that, the active name would stay null although the active theme now has a perfectly good entry. So registration adopts the new name when the active theme has none and is that very object. It does not take over from a name already in use, and a duplicate registration never gets that far because the ContainsKey check stops it.

Removal needs a decision about the active theme. Falling back to some other theme would mean guessing which, and would change the screen as a side effect of a bookkeeping call. I leave the theme active and only correct the name: if the removed name was the active one, the search runs again and yields another name for the same instance, or null. The method returns whether anything was registered under the name, and it raises no notification. If the name is then reused for a different Theme, the old one stays active without a name until someone switches.

The comment on SetTheme says it is equivalent to assigning the result of GetTheme. That would no longer hold, since SetTheme records the exact name given while an assignment has to search for one, so the comment has to describe what the method really does, including that an unknown name is ignored. Callers need nothing new: ColorConverter reads CurrentTheme.Colors, and the foundation tests register, switch and subscribe through members whose signatures stay the same.

Tests should pin the listing order after a removal and a new registration, the active name seen from inside a CurrentThemeChanged handler, and the shared-instance switch, which must change the name without notifying. They should also cover an unregistered assignment giving null, a later registration of that theme supplying the name, and removal of the active name leaving CurrentTheme untouched. Because the manager is static and its state carries over between tests, each test should use its own names and remove them at the end, which is now possible.

@@ -14,7 +14,13 @@
         #region [  Private Members  ]
         private static Dictionary<string, Theme> _themes;
 
+        // Keys of _themes in the order in which they were registered.
+        private static List<string> _themeNames;
+
         private static Theme _currentTheme;
+
+        // Key under which the current theme is active, or null if it is not registered.
+        private static string _currentThemeName;
 
         private static List<WeakReference> _themeChangedHandlers;
         #endregion
@@ -25,6 +31,7 @@
         static ThemeManager()
         {
             _themes = new Dictionary<string, Theme>();
+            _themeNames = new List<string>();
             _currentTheme = new Theme();
 
             _themeChangedHandlers = new List<WeakReference>();
@@ -46,9 +53,20 @@
             {
                 if ((object)_currentTheme != (object)value)
                 {
-                    _currentTheme = value;
-                    CallWeakReferenceHandlers(_themeChangedHandlers);
-                }
+                    ActivateTheme(value, FindThemeName(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name under which the current <see cref="Theme"/> is registered, or null if it is not
+        /// registered. A theme that is registered while it is already active gets its name at that point.
+        /// </summary>
+        public static string CurrentThemeName
+        {
+            get
+            {
+                return _currentThemeName;
             }
         }
 
@@ -63,7 +81,46 @@
             if (!_themes.ContainsKey(name))
             {
                 _themes.Add(name, theme);
-            }
+                _themeNames.Add(name);
+
+                if (_currentThemeName == null && (object)_currentTheme == (object)theme)
+                {
+                    // The theme was made active before it had a name.
+                    _currentThemeName = name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all registered themes in the order in which they were registered.
+        /// The array is a copy, so themes can be registered or removed while looping over it.
+        /// </summary>
+        /// <returns>The registered names, or an empty array if there are none.</returns>
+        public static string[] GetThemeNames()
+        {
+            return _themeNames.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the theme registered under the specified name, so that the name can be used again.
+        /// If the theme is active it stays active, and <see cref="CurrentThemeName"/> changes to another
+        /// name of the same theme, or to null if it has none.
+        /// </summary>
+        /// <param name="name">Key for the theme that was previously registered.</param>
+        /// <returns>True if a theme was registered under the name, otherwise false.</returns>
+        public static bool UnregisterTheme(string name)
+        {
+            if (!_themes.Remove(name))
+            {
+                return false;
+            }
+
+            _themeNames.Remove(name);
+            if (_currentThemeName == name)
+            {
+                _currentThemeName = FindThemeName(_currentTheme);
+            }
+            return true;
         }
 
         /// <summary>
@@ -82,7 +139,8 @@
         }
 
         /// <summary>
-        /// Makes the registered theme into the active theme. Equivalent to calling CurrentTheme = GetTheme(name);
+        /// Makes the registered theme into the active theme and the specified name into the
+        /// <see cref="CurrentThemeName"/>. Does nothing if no theme is registered under the name.
         /// </summary>
         /// <param name="name">Key for the desired theme that was previously registered.</param>
         public static void SetTheme(string name)
@@ -90,8 +148,45 @@
             Theme theme = null;
             if (_themes.TryGetValue(name, out theme))
             {
-                CurrentTheme = theme;
-            }
+                ActivateTheme(theme, name);
+            }
+        }
+        #endregion
+
+
+
+        #region [  Private Methods  ]
+        /// <summary>
+        /// Stores the current theme together with its name, then notifies the handlers if the theme
+        /// itself is a different one. A change of name alone is not notified.
+        /// </summary>
+        private static void ActivateTheme(Theme theme, string name)
+        {
+            bool themeChanged = (object)_currentTheme != (object)theme;
+
+            // Both fields are set first so that the handlers see a matching theme and name.
+            _currentTheme = theme;
+            _currentThemeName = name;
+
+            if (themeChanged)
+            {
+                CallWeakReferenceHandlers(_themeChangedHandlers);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first registered name of the specified theme instance, or null if it has none.
+        /// </summary>
+        private static string FindThemeName(Theme theme)
+        {
+            foreach (string name in _themeNames)
+            {
+                if ((object)_themes[name] == (object)theme)
+                {
+                    return name;
+                }
+            }
+            return null;
         }
         #endregion
 
